The texts a contact gives to its readers are rough. Several display labels are raw member names, such as "PersonaPrimerApellido" or "Nombre ObjetoRelacionado", and the column that carries the object's id is labelled as a name. The person's combined name also keeps stray spaces when a surname is missing: one at the end, or two in the middle.

Labels should read as ordinary Spanish words, say what the column holds, and tell the full name apart from its parts. The combined name should have exactly one space between the parts that exist. Column names must stay as they are.

The fourth argument of each Field is its display label, as the comment above the fields says. Most of what a person reads about a contact column therefore comes from these initializers. Three of the labels, "PersonaNombre", "PersonaPrimerApellido" and "PersonaSegundoApellido", are just the member names repeated, and "Nombre ObjetoRelacionado" is half words and half identifier. They look like text put in as a stopgap and never revisited.

The label on _IdObjeto has a different fault, because it is well formed but wrong. The expression selects the Id of the Objeto table under the alias Id1, as an Int32, yet the label is "Nombre Objeto". Anyone who sees that heading expects a name and gets a number. I want it to read "Id Objeto".

The other rough text is the value of Persona itself. The expression puts a space after Nombre and another after the first surname whatever follows, and only the surnames are wrapped in ISNULL. The separators therefore survive when the surname they were meant to introduce is missing. The present comment even records this, with an example that ends in a trailing space.

Concrete values make it plain. With Nombre 'X', PrimerApellido 'Y' and a NULL SegundoApellido, the present expression gives 'X Y ' and the new one gives 'X Y'. With a NULL PrimerApellido and SegundoApellido 'Z', the present one gives 'X  Z', with two spaces, and the new one gives 'X Z'. With both surnames NULL, today's result is 'X' followed by two spaces, and afterwards it is just 'X'. With all three parts filled in, both forms give 'X Y Z'.

The fix is to tie each space to the surname it precedes. A space concatenated to a NULL surname is NULL under the usual SQL Server setting, and the outer ISNULL then turns the whole piece into an empty string. An empty surname needs the same treatment, so I pass each one through NULLIF first. If a connection ran with that NULL concatenation setting turned off, the stray space would come back as it is today, which is no worse than the present behaviour.

I considered wrapping the present expression in RTRIM, which is shorter. It would clear the trailing space but leave the double space in the middle when only the first surname is missing. Collapsing double spaces with REPLACE would cover that case, but it would also rewrite spaces inside the stored names, which is not this expression's business. Cleaning the text in the setter of the model's Persona is also possible, but then anything that uses the query result without the model would still get the untidy form.

Nombre stays unwrapped on purpose. A NULL Nombre makes the whole text NULL today, including when a contact has no matching person row under a left join, and I do not want to turn that into a lone surname or an empty string here. An empty Nombre still leaves a leading space before the first surname, exactly as now. That is a data problem in a different column, and I leave it alone.

For the name parts I choose "Nombre", "Primer Apellido" and "Segundo Apellido". Once the first part is called "Nombre", the present label of the combined field, "Nombre Persona", becomes easy to confuse with it, so that one becomes "Nombre Completo". "Nombre Objeto Relacionado" only needs the missing space. The aliases Id1, Persona, PersonaNombre and the two surname aliases do not move, because the model's column attributes match on them and a renamed alias would leave a property at its default.

Callers keep the same members and types. Elsewhere in the program EntEmpresaServicioRequest holds a list of EntContactoRequest and EntRegistroModel holds a list of EntContactoModel, and neither declaration is affected. What they can notice is the new label texts and the tidier Persona value. It still has to be checked that nothing looks a column up by its label, for instance an export template or a saved grid layout, and that nothing compares Persona with a previously stored copy that has the extra spaces.

A test should read contacts through the request against a real database, since the joining happens in SQL. It should cover both surnames present, each one missing in turn, both missing, and an empty string in place of NULL, and compare the exact text so that spaces count. One row with a NULL Nombre should confirm that the result is still NULL. The labels are simple enough to check by looking at a screen that lists contacts. The comments also need care: the example with the trailing space becomes false, and the Persona property on both types is a good place to state what the text contains.

@@ -187,7 +187,9 @@
         }
 
         /// <summary>
-        /// Gets or sets Persona
+        /// Gets or sets Persona, the full name of the person. When it is read through
+        /// EntContactoRequest it holds the name and the surnames that exist, with a single space
+        /// between them.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("Persona")]
@@ -369,7 +371,9 @@
         #region Private Fields
         /// <summary>
         /// Each Field pairs a SQL expression with its DbType, a source table from Tipos.TipoTablaBD
-        /// and a display label, and the remaining arguments are passed through as given. These
+        /// and a display label, and the remaining arguments are passed through as given. Labels are
+        /// read by users, so they are written as separate words that say what the column holds,
+        /// and not as member names. These
         /// initializers run before the constructor body, which relies on VigenciaDesde and
         /// VigenciaHasta already holding instances.
         /// </summary>
@@ -394,27 +398,40 @@
         private Field _RolObjeto = new Field("Rol.Nombre + '-' + Objeto.Nombre  AS RolObjeto", DbType.String, Tipos.TipoTablaBD.RolObjeto, "Nombre Rol Objeto", false, false, false, false, false, false);
         /// <summary>
         /// Built by concatenating the Objeto table name with '.Id AS Id1'. The alias must stay Id1
-        /// to match DataTableColumnAssignation("Id1") on EntContactoModel.IdObjeto.
-        /// </summary>
-        private Field _IdObjeto = new Field(Tipos.TipoTablaBD.Objeto + ".Id AS Id1", DbType.Int32, Tipos.TipoTablaBD.Objeto, "Nombre Objeto", false, false, false, false, false, false);
-        /// <summary>
-        /// Only the surnames are wrapped in ISNULL, so a missing surname becomes an empty string.
-        /// For example, Nombre 'X', PrimerApellido 'Y' and a NULL SegundoApellido give 'X Y ', with
-        /// a trailing space.
-        /// </summary>
-        private Field _Persona = new Field("Persona.Nombre + ' ' + ISNULL(Persona.PrimerApellido,'') + ' ' + ISNULL(Persona.SegundoApellido,'') AS Persona", DbType.String, Tipos.TipoTablaBD.Persona, "Nombre Persona", false, false, false, false, false, false);
+        /// to match DataTableColumnAssignation("Id1") on EntContactoModel.IdObjeto. The column
+        /// carries the id of the object and not its name, and the label says so.
+        /// </summary>
+        private Field _IdObjeto = new Field(Tipos.TipoTablaBD.Objeto + ".Id AS Id1", DbType.Int32, Tipos.TipoTablaBD.Objeto, "Id Objeto", false, false, false, false, false, false);
+        /// <summary>
+        /// The full name as one text. Each surname brings its own leading space, and NULLIF turns
+        /// an empty surname into NULL, so a surname that is NULL or empty adds neither text nor
+        /// space. For example, Nombre 'X', PrimerApellido 'Y' and a NULL SegundoApellido give
+        /// 'X Y', while a NULL PrimerApellido and SegundoApellido 'Z' give 'X Z'. Nombre is not
+        /// wrapped, so a NULL Nombre makes the whole text NULL.
+        /// </summary>
+        private Field _Persona = new Field(
+            "Persona.Nombre"
+            + " + ISNULL(' ' + NULLIF(Persona.PrimerApellido,''),'')"
+            + " + ISNULL(' ' + NULLIF(Persona.SegundoApellido,''),'')"
+            + " AS Persona",
+            DbType.String,
+            Tipos.TipoTablaBD.Persona,
+            "Nombre Completo",
+            false, false, false, false, false, false);
         /// <summary>
         /// Unlike its neighbours, this field names no source table (an empty string) and reads
         /// Contacto.ObjetoRelacionado without an alias.
         /// </summary>
-        private Field _ObjetoRelacionado = new Field("Contacto.ObjetoRelacionado", DbType.String, "", "Nombre ObjetoRelacionado", false, false, false, false, false, false);
+        private Field _ObjetoRelacionado = new Field("Contacto.ObjetoRelacionado", DbType.String, "", "Nombre Objeto Relacionado", false, false, false, false, false, false);
         /// <summary>
         /// These three fields alias the raw name columns to PersonaNombre, PersonaPrimerApellido
-        /// and PersonaSegundoApellido, the names the model's column attributes expect.
-        /// </summary>
-        private Field _PersonaNombre = new Field("Persona.Nombre AS PersonaNombre", DbType.String, Tipos.TipoTablaBD.Persona, "PersonaNombre", false, false, false, false, false, false);
-        private Field _PersonaPrimerApellido = new Field("Persona.PrimerApellido AS PersonaPrimerApellido", DbType.String, Tipos.TipoTablaBD.Persona, "PersonaPrimerApellido", false, false, false, false, false, false);
-        private Field _PersonaSegundoApellido = new Field("Persona.SegundoApellido AS PersonaSegundoApellido", DbType.String, Tipos.TipoTablaBD.Persona, "PersonaSegundoApellido", false, false, false, false, false, false);
+        /// and PersonaSegundoApellido, the names the model's column attributes expect. The aliases
+        /// must keep the Persona prefix. The labels leave it out, and the combined field above is
+        /// labelled as the full name so that it is not confused with the first of these.
+        /// </summary>
+        private Field _PersonaNombre = new Field("Persona.Nombre AS PersonaNombre", DbType.String, Tipos.TipoTablaBD.Persona, "Nombre", false, false, false, false, false, false);
+        private Field _PersonaPrimerApellido = new Field("Persona.PrimerApellido AS PersonaPrimerApellido", DbType.String, Tipos.TipoTablaBD.Persona, "Primer Apellido", false, false, false, false, false, false);
+        private Field _PersonaSegundoApellido = new Field("Persona.SegundoApellido AS PersonaSegundoApellido", DbType.String, Tipos.TipoTablaBD.Persona, "Segundo Apellido", false, false, false, false, false, false);
         /// <summary>
         /// Vigente is a bare expression with no table, an Int16 type and the TipoSiNo type
         /// attached. EntContactoModel has no matching property, so this value exists only on the
@@ -578,7 +595,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Persona
+        /// Gets or sets Persona, the computed full name. A surname that is NULL or empty leaves no
+        /// extra space in the text.
         /// </summary>
         [DataMember()]
         public Field Persona
